The four identity values of a business logic operation, ClientInfo, ClientID, StationID and ContextID, each repeat the same disposed check in both getter and setter, over four loose fields. That makes eight copies of one rule, and an accessor added or reworked later could easily miss it and go on serving a disposed operation. State the rule once and have all four values follow it. Nothing may change for callers or subclasses: same property names and types, same defaults, and the same ObjectDisposedException after Dispose.

The class carries four pieces of identity: ClientInfo, ClientID, StationID and ContextID. Each has its own private field and its own public property, and every getter and every setter starts with this.CheckDisposed() before it touches the field. The bodies are identical in shape, so what looks like forty lines of logic is really one rule written out eight times: check the operation is alive, then read or write a value.

The repetition is not wrong today, because all eight copies are present. The weakness is that nothing but habit keeps it that way. The fields sit directly in the class, so a new accessor can return this.clientID without the check and it compiles and works until somebody uses a disposed operation. The header comment promises that the identity accessors throw ObjectDisposedException after Dispose, and I want the structure to carry that promise.

The cause is that the values and the check are separate things that every accessor has to join up again. If the only ordinary route to the values runs through the check, an accessor has nothing to remember. So I put the four values in one small private holder, OperationIdentity, and reach it through a private property, Identity, that calls CheckDisposed and then returns the holder.

With that, each public accessor shrinks to a single line, such as get { return this.Identity.ClientID; } and set { this.Identity.ClientID = value; }. The identity accessors hold one call to CheckDisposed between them, inside Identity. The raw identity field still exists and could be used directly by code in this class, so this is not an absolute barrier, but bypassing it becomes a visible, deliberate act instead of a forgotten line.

I considered a helper that takes a value, checks and hands it back, so a getter would read as one wrapped return. It covers only half of the problem: a setter has nothing to return, so the four setters would keep their explicit check. It also needs either generics or a cast from object to serve a string, an int and ClientInfo alike. The holder treats reading and writing the same way and keeps every type exact.

The holder has to be a class. If it were a struct, Identity would return a copy, and an assignment such as this.Identity.ContextID = value would be rejected by the compiler because the target is not a variable. With a class the property returns a reference, and the assignment lands in the stored instance. I note this in the comment on the type, since turning a small bag of fields into a struct is a tempting later tidy-up.

Order matters in the setters. In this.Identity.StationID = value, the target expression this.Identity is evaluated before the store happens, so the check runs first and a disposed operation throws without its value being altered. That matches the present setter, where this.CheckDisposed() stands above this.stationID = value. The getters have the same property: the check completes before any of the four values is read.

Take a live operation with ClientID set to "A17" and ContextID set to 5. Under the present lines the setters check, store into clientID and contextID, and the getters check and return "A17" and 5. Under the new lines the setters go through Identity, which checks and returns the holder, and the values are stored there; the getters return "A17" and 5 again. Each access still makes exactly one CheckDisposed call.

Now take the same operation after Dispose and read ClientID, or assign 6 to ContextID. Today CheckDisposed throws ObjectDisposedException before the field is reached. Afterwards the same method throws the same exception from inside Identity, so the caller receives nothing and the stored 5 is not overwritten. Only the stack trace differs, by one extra private frame, which I do not expect any caller to depend on.

Defaults need a look because the storage moves. The present fields have no initialisers, so an operation nobody has filled in reports null for StationID and ClientID, 0 for ContextID, and the default of its type for ClientInfo. The holder's fields have no initialisers either, so they start with the same values. The holder itself is created in a field initialiser, so it exists before any constructor body runs and Identity never returns null.

On threading I keep exactly what is there. The header says that Dispose and CheckDisposed both take Guard, and that a subclass may hold Guard across a whole Process call. The accessors take no lock of their own beyond what the check does, so a Dispose on another thread can still slip in between the check and the read or write. Closing that window would be a change of behaviour with its own questions, and it does not belong in a simplification.

For the rest of the program nothing moves. BusinessLogicServer assigns ClientID, StationID, ContextID and ClientInfo on the operation it holds, and all four properties keep their names, types and public setters. The fields being replaced are private, so no subclass can be using them. Identity and OperationIdentity are private as well, so they cannot clash with members that a subclass declares. If a subclass supplies its own CheckDisposed, it should still be reached, since Identity makes the same call through this.

The header comment stays true as it stands, but it is the place where a maintainer learns how disposal works here, so I add a sentence there saying that the identity values live in one holder and are reached through a property that checks first. The cost of the arrangement is one small extra object per operation, which I accept for having the rule in one spot.

A test should use a minimal concrete subclass. It should first read all four properties untouched and expect the defaults, then assign distinct values to each and read them back, which would catch a property wired to the wrong holder field; StationID and ClientID are both strings, so the compiler would not notice a swap. After Dispose, each of the four getters and four setters should throw ObjectDisposedException. A second instance should be checked too, to show that values are not shared between operations.

@@ -4,7 +4,9 @@
  * object, exposed to subclasses as Guard, which both Dispose and CheckDisposed take. Because
  * Monitor locks are reentrant, a subclass can hold Guard across a whole Process call and still
  * call CheckDisposed. The Settings table is static, so one assignment serves every operation.
- * After Dispose, the identity accessors and LifeTime throw ObjectDisposedException.
+ * After Dispose, the identity accessors and LifeTime throw ObjectDisposedException. The identity
+ * values live in one private holder, which the accessors reach only through a property that calls
+ * CheckDisposed first.
  */
 using System;
 using System.Collections;
@@ -31,13 +33,8 @@
         /// </summary>
         private object guard = new object();
 
-        // Station ID
-        private String stationID;
-
-        // Client ID
-        private String clientID;
-
-        private int contextID;
+        // Station, client and context identity; the accessors reach it through Identity
+        private OperationIdentity identity = new OperationIdentity();
 
         // Settings
         private static Hashtable settings = null;
@@ -45,8 +42,36 @@
         // Is disposed flag
         private bool isDisposed = false;
 
-        // ClientInfo
-        private SessionClientIDList.ClientInfo clientInfo;
+        /// <summary>
+        /// Gets the identity values after making sure that the operation is not disposed.
+        /// </summary>
+        private OperationIdentity Identity
+        {
+            get
+            {
+                this.CheckDisposed();
+                return this.identity;
+            }
+        }
+
+        /// <summary>
+        /// Identity values assigned to the operation. This is a class and not a struct, so that
+        /// the property setters write to the stored instance and not to a copy.
+        /// </summary>
+        private sealed class OperationIdentity
+        {
+            // Station ID
+            public String StationID;
+
+            // Client ID
+            public String ClientID;
+
+            // Context ID
+            public int ContextID;
+
+            // ClientInfo
+            public SessionClientIDList.ClientInfo ClientInfo;
+        }
 
         #endregion
 
@@ -83,16 +108,8 @@
         /// </summary>
         public SessionClientIDList.ClientInfo ClientInfo
         {
-            get
-            {
-                this.CheckDisposed();
-                return clientInfo;
-            }
-            set
-            {
-                this.CheckDisposed();
-                clientInfo = value;
-            }
+            get { return this.Identity.ClientInfo; }
+            set { this.Identity.ClientInfo = value; }
         }
 
 		/// <summary>
@@ -100,16 +117,8 @@
 		/// </summary>
 		public String ClientID
 		{
-            get 
-			{ 
-                this.CheckDisposed();
-				return this.clientID; 
-			}
-            set
-            {
-                this.CheckDisposed();
-                this.clientID = value;
-            }
+            get { return this.Identity.ClientID; }
+            set { this.Identity.ClientID = value; }
 		}
 
         /// <summary>
@@ -117,16 +126,8 @@
         /// </summary>
         public String StationID
         {
-            get
-            {
-                this.CheckDisposed();
-                return this.stationID;
-            }
-            set
-            {
-                this.CheckDisposed();
-                this.stationID = value;
-            }
+            get { return this.Identity.StationID; }
+            set { this.Identity.StationID = value; }
         }
 
         /// <summary>
@@ -134,16 +135,8 @@
         /// </summary>
         public int ContextID
         {
-            get
-            {
-                this.CheckDisposed();
-                return this.contextID;
-            }
-            set
-            {
-                this.CheckDisposed();
-                this.contextID = value;
-            }
+            get { return this.Identity.ContextID; }
+            set { this.Identity.ContextID = value; }
         }
 
         /// <summary>
